On rate-limited channels, DataWorkerFramesProcessor reacts to queue load by sleeping after each JPEG frame. It still forwards every buffered frame afterwards, so under sustained load the picture falls further behind the source. For live viewing, a recent picture is worth more than a complete sequence.

Let whoever creates the processor choose to discard JPEG frames that arrive during the pause, so that the next one forwarded is current. This must be off by default, and must have no effect on channels that are not rate-limited. Callers should be able to read whether it is in effect and how many frames it has discarded.

On a rate-limited channel, the loop enqueues a frame and then reads GetQueuesLoadFactor. If the frame is a JPEG and the load factor is above 1, the loop waits in Task.Delay before it goes round again. The wait slows down what reaches the downstream writer, which is its purpose. However, nothing in this part of the loop discards a frame, so the frames that arrive during the wait are still forwarded later, one by one.

The cause of the growing lag is that the pause lowers the output rate while the input rate stays the same. As long as the load factor stays high enough for the pause to exceed the frame interval, each forwarded frame is older than the one before it. The result queue is bounded by maxQueueLength, so the lag probably has a ceiling. Even so, that ceiling is a full queue of old pictures, which is a poor result for someone watching live.

Take a frame interval of 40 ms, which is 25 fps, and a load factor of 3. Then freeSlots is 2, period is 40 and the pause is 80 ms. If ten JPEG frames arrive at 0, 40, 80 and so on up to 360 ms, the present loop forwards them at roughly 0, 80, 160 and so on up to 720 ms. The tenth frame is therefore about 360 ms old when it goes out, and the lag keeps growing by 40 ms per frame.

With dropping switched on, the same input gives a different result. The frame at 0 ms is forwarded and opens an 80 ms window, so the frame at 40 ms is discarded. The frame at 80 ms finds the window closed and is forwarded. Five frames go out, at 0, 80, 160, 240 and 320 ms, each about as fresh as when it arrived. The other five are counted as dropped. The downstream queue receives frames at the same pace as before, but they are current.

The cap on the pause behaves in the same way. With a load factor of 40 at 25 fps, freeSlots is limited to 24 and the pause is 960 ms. Today that means one frame goes out, then a sleep of 960 ms, then the next buffered frame, which arrived only 40 ms after the first. With dropping, the 23 frames between 40 and 920 ms are discarded, and the one at 960 ms is forwarded.

I keep the existing formula and only change what happens with its result. The number that is passed to Task.Delay today becomes pauseMs, and it is either slept through or used as the length of the window. That way the two modes react to load with the same strength, and there is no second set of thresholds to tune. I considered clearing _resultQueue after each sleep, but that would also remove non-JPEG frames, and it would give no count of what was lost.

Only JPEG frames can be discarded safely, because each one is a complete picture. A frame of a compressed video stream usually depends on earlier frames, so losing one would damage the ones after it. For that reason the constructor combines the option with _isRateLimited, and the loop also checks IsJpeg before it discards anything. A non-JPEG frame on a rate-limited channel passes straight through, even while the window is open, and it does not open or extend the window.

The order of checks in the loop matters. The test for a disposed _inFramesQueueWriter stays ahead of the new check, so a disposed writer still ends the loop at the next frame, even when that frame would have been discarded. The window is created inside ProcessFramesAsync and not in a field. Each run of the loop therefore begins with a closed window, and a restarted processor does not inherit a window from the previous run.

For timing I use Stopwatch, because it is not affected by changes to the system clock. A window that has never been opened compares 0 with 0 and is closed, so the first JPEG frame always goes out. The comparison is strict, so a frame that arrives exactly at the end of the window is forwarded. After a forwarded frame for which the load factor is 1 or less, no new window is opened and the old one has already expired, so full rate returns immediately.

Arrival jitter has a small effect that I accept. If the frame expected at 80 ms arrives at 79 ms, it is discarded and the next one goes out at about 120 ms. The output rate is then slightly lower than the pause alone would suggest, which is the right direction for a system under load. Another limit is that if the source stops while the window is open, the last picture sent is not the very last one received. At 25 fps the window never exceeds 960 ms, so that difference stays small.

There is an awkward case at very low rates. When _frameRate is below 1, the expression _frameRate - 1 is negative, and so is the computed pause. At 0.5 fps, for example, it comes to -1000 ms. As a window length this is harmless, because the window simply never opens and every frame is forwarded. In the default mode Task.Delay rejects such a value, exactly as it does today. That fault deserves its own fix, and I leave the default path alone here.

Compatibility is straightforward. RawQueryChannelRegistry creates the processor with five positional arguments, and an optional sixth parameter that defaults to false lets that call compile unchanged and keep the sleeping behaviour. With the option off, the window is never opened, so the new check can never discard a frame. The same pause is still awaited with the same cancellation token.

Callers also need to see what the option does. DropsFramesUnderLoad reports the effective setting, so it is false on a channel that is not rate-limited even when the option was requested. DroppedFrameCount covers the lifetime of the processor, including restarts. The loop writes the counter while other threads may read it, so I use Interlocked for both the increment and the read, which also keeps a 64-bit value intact in a 32-bit process. The header comment describes the pause as the only reaction on rate-limited channels, so it has to mention the alternative too.

Tests should pin down four things. With the option off and a load factor of 3, every JPEG frame is forwarded and the count stays at 0. With it on, JPEG frames inside the window are counted and not forwarded, while the first one after it is forwarded. A non-JPEG frame inside the window still goes out. Finally, when rawh264 is "true", DropsFramesUnderLoad is false even though the option was passed. The timing cases need generous margins, because the window uses real time.

@@ -3,11 +3,14 @@
  * frame queue writer. Start launches two background loops that share one cancellation token
  * source. One loop forwards frames: it waits while the overload controller reports critical status
  * on channels that are not rate-limited, and on rate-limited channels it pauses after each JPEG
- * frame in proportion to queue load. The other loop refreshes the estimated frame rate every ten
+ * frame in proportion to queue load. On request, a rate-limited channel drops the JPEG frames that
+ * arrive within that pause instead of sleeping through it, so that viewers get recent pictures
+ * rather than buffered ones. The other loop refreshes the estimated frame rate every ten
  * seconds. Stop cancels both loops, stops the worker and clears the queue; after Dispose, Start
  * and Stop throw.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Gardalor;
@@ -30,16 +33,38 @@
     private bool _isStarted;
     private readonly bool _isRateLimited;
     /// <summary>
+    /// Set only on rate-limited channels, whatever the constructor was asked for.
+    /// </summary>
+    private readonly bool _dropFramesUnderLoad;
+    /// <summary>
+    /// Written by the forwarding loop and read by callers, so it is accessed through Interlocked.
+    /// </summary>
+    private long _droppedFrameCount;
+    /// <summary>
     /// Pacing uses this rate until UpdateFrameRateAsync measures a nonzero frame interval.
     /// </summary>
     private double _frameRate = 25; // 25 кадров в секунду, адекватнее перепасть, чем недопасть
 
+    /// <summary>
+    /// Creates a processor that does nothing until Start is called.
+    /// </summary>
+    /// <param name="authInfo">Credentials for the data worker.</param>
+    /// <param name="queryParams">Channel parameters; rawh264 decides whether the channel is rate-limited.</param>
+    /// <param name="maxQueueLength">Size limit of the result queue.</param>
+    /// <param name="inFramesQueueWriter">Receives the forwarded frames.</param>
+    /// <param name="overloadController">Reports connection status and queue load.</param>
+    /// <param name="dropFramesUnderLoad">
+    /// When true, a rate-limited channel under load drops the JPEG frames that arrive during a pause.
+    /// When false, it sleeps through the pause and forwards them afterwards. Channels that are not
+    /// rate-limited ignore this option.
+    /// </param>
     public DataWorkerFramesProcessor(
         AuthInfo authInfo,
         DataQueryChannelParams queryParams,
         int maxQueueLength,
         IQueueWriter<Gardalor.ClientServer.RawProcessors.MediaFrame> inFramesQueueWriter,
-        DataQueryCallback overloadController) {
+        DataQueryCallback overloadController,
+        bool dropFramesUnderLoad = false) {
         // The same queue is written by the worker and read by ProcessFramesAsync; maxQueueLength
         // caps its size.
         var queue = new AsyncRawHttpDataWorkerResultQueue(maxQueueLength);
@@ -52,11 +77,26 @@
         // Rate limiting is off only when rawh264 equals "True" ignoring case, so "true" or "TRUE"
         // turn it off, while null or any other value leaves it on.
         _isRateLimited = !string.Equals(queryParams.rawh264, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        // Channels that are not rate-limited never pause after a frame, so there is no pause to
+        // drop frames in.
+        _dropFramesUnderLoad = dropFramesUnderLoad && _isRateLimited;
     }
 
     public Guid ChannelId => _dataWorker.ChannelId;
     public bool IsEnabled => _dataWorker.IsArchive;
     public bool IsRateLimited => _isRateLimited;
+
+    /// <summary>
+    /// True when JPEG frames are dropped during a pause. Always false on a channel that is not
+    /// rate-limited.
+    /// </summary>
+    public bool DropsFramesUnderLoad => _dropFramesUnderLoad;
+
+    /// <summary>
+    /// Number of JPEG frames dropped because of queue load since this processor was created.
+    /// Frames discarded by Stop are not included.
+    /// </summary>
+    public long DroppedFrameCount => Interlocked.Read(ref _droppedFrameCount);
 
     public void Start() {
         if (_isDisposed) {
@@ -107,6 +147,10 @@
     }
 
     private async Task ProcessFramesAsync(CancellationToken cancellationToken) {
+        // Local to this run of the loop, so a restarted processor begins with a closed window. It is
+        // never opened unless _dropFramesUnderLoad is set.
+        var dropWindow = new DropWindow();
+
         while (!cancellationToken.IsCancellationRequested) {
             // Overload is checked on every pass before dequeuing. While status is critical,
             // channels that are not rate-limited poll every 100 ms, and their frames stay in the
@@ -128,6 +172,13 @@
             if (_inFramesQueueWriter.IsDisposed) {
                 break;
             }
+
+            // Each JPEG frame is a complete picture, so dropping one does not damage the next.
+            // Frames of any other kind are forwarded even while the window is open.
+            if (dropWindow.IsOpen && workerResult.IsJpeg()) {
+                Interlocked.Increment(ref _droppedFrameCount);
+                continue;
+            }
             _inFramesQueueWriter.Enqueue(workerResult);
 
             // Only a load factor above 1 gives positive freeSlots. At 25 fps the period is 40 ms,
@@ -137,7 +188,13 @@
             if (IsRateLimited && workerResult.IsJpeg() && freeSlots > 0) {
                 double period = 1000 / _frameRate;
                 freeSlots = Math.Min(freeSlots, _frameRate - 1);
-                await Task.Delay((int) Math.Round(period * freeSlots), cancellationToken);
+                int pauseMs = (int) Math.Round(period * freeSlots);
+                if (_dropFramesUnderLoad) {
+                    // Keep dequeuing during the pause, so that the next forwarded frame is recent.
+                    dropWindow.Open(pauseMs);
+                } else {
+                    await Task.Delay(pauseMs, cancellationToken);
+                }
                 continue;
             }
         }
@@ -160,4 +217,22 @@
 
     private Task ProcessFrames() => ProcessFramesAsync(_cancellationTokenSource.Token);
     private Task UpdateFrameRate() => UpdateFrameRateAsync(_cancellationTokenSource.Token);
+
+    /// <summary>
+    /// The time after a forwarded JPEG frame in which further JPEG frames are dropped.
+    /// </summary>
+    private sealed class DropWindow {
+        private readonly Stopwatch _sinceOpened = new Stopwatch();
+        private int _lengthMs;
+
+        /// <summary>
+        /// False before the first Open call, and again once the full length has passed.
+        /// </summary>
+        public bool IsOpen => _sinceOpened.ElapsedMilliseconds < _lengthMs;
+
+        public void Open(int lengthMs) {
+            _lengthMs = lengthMs;
+            _sinceOpened.Restart();
+        }
+    }
 }
